Grips and check-box grips are always live. An entity that wants to show a handle, but not allow it to be used in its current state, has two choices today. It can drop the grip, so the user loses sight of the option. Or it can keep it, and a drag or click still reaches MoveGripPoints and a check box still flips. I want a grip to be switchable to a disabled state. In that state it is still drawn, visibly grayed, but it cannot be picked, dragged or toggled. Existing grips and constructor calls must behave exactly as they do now.

Today a plain Grip is always interactive. Its Pick returns true for any offset within ±5 on both axes, and nothing else in the class stops it. CheckBoxGrip's Pick accepts any point inside the box-plus-text rectangle, and its MouseDown unconditionally flips Checked and calls entity.MoveGripPoints with a zero offset, then returns true. The only way an entity can keep a user from acting on a handle is not to create it. That also hides the information the handle carries, such as the current Checked value of a check box. A grayed-out but visible handle is the usual answer in a drawing tool, and it belongs in these classes, because they own both drawing and hit testing.

The state has to default to enabled, so that every grip built today keeps its current behaviour. A public field initialised to true covers every constructor at once. That includes the obsolete one and the two that leave entity null, and nothing in those constructors needs touching. A public field also matches the class's existing style, where Point, Data, isButton and entity are all public fields.

I have to decide where to enforce the state. One candidate is ApplyGripMove, since that is where the entity finally gets called. I do not want to gate there. ApplyGripMove sets entityCopy on every non-commit call, and the drawing code draws HotGrip.entityCopy while a grip is hot. If ApplyGripMove silently returned for a disabled grip that had become hot, entityCopy would stay null or stale. That would probably either throw or show a preview that has nothing to do with the mouse.

The cleaner gate is Pick. A grip that is never hit can never become the hot grip, so it never reaches ApplyGripMove, MouseMove or MouseDown through the normal path. The base Pick therefore returns false first when the grip is disabled. The existing ±5 test follows unchanged. CheckBoxGrip overrides Pick, so it needs the same early return before it computes szx and szy. Any other subclass that overrides Pick would have to do the same. That is the price of gating in a virtual method, and I accept it.

MouseDown on CheckBoxGrip is public. Some code could call it directly without going through Pick, so I also guard it. A disabled check box keeps its Checked value, does not call MoveGripPoints, and returns false. In the base class false already means "not handled", and that reads correctly for a control that refuses the click. The comment above the toggle currently says it returns true to consume the click. I will narrow that to the enabled case so it stays accurate.

Drawing is the visible half of the feature. Grip.Draw paints a dark gray 0x5b square and then a blue (0, 127, 255) square inset by one z-unit on each side. CheckBoxGrip.Draw sets the same blue before it draws the outline, the label and the check mark. Both pick the colour with an identical SetColor call. So I will add one small protected helper on Grip that sets blue when enabled and a light gray (0xc0) when disabled, and call it from both Draw methods. That keeps the two classes in step, and a derived grip can reuse the helper.

I keep the dark gray border in Grip.Draw as it is. Against that border a light gray centre still reads as a handle, just an inactive one. In CheckBoxGrip the single SetColor before PushMatrix governs everything drawn afterwards: the box outline, the label text and the check mark. So a disabled check box is grayed as a whole, and the check mark still shows the current value. That is the point of keeping it visible.

For convenience I also want the check box constructor to accept the state. Some of these grips are built in one expression with positional arguments. For example, one part passes pt, "滑动支座", 100, is_slide, 3, false. A new trailing optional parameter that defaults to true keeps that six-argument call compiling and meaning the same thing. It is assigned to the same public field after base construction. The plain Grip constructors I leave alone, because the field initializer already covers them and a caller can assign the field afterwards.

Here is an example with the base grip. Pick(3, -2, 1) returns true today, since both offsets are within 5. With the new lines it still returns true when Enabled is left at its default. After Enabled is set to false, the same call returns false before the range check runs. Pick(6, 0, 1) returns false in both states, as before.

Here is an example with the check box. Take the part that constructs a CheckBoxGrip with height 100 and scal false, and pick at z = 0.5. szy becomes (int)(100 / 0.5) = 200, so a click at (10, 150) hits today and still hits when enabled. If the grip is disabled, the same Pick returns false. If MouseDown is called anyway with Checked false, Checked stays false and MoveGripPoints is not called. Today it would become true.

Edge cases come next. If Enabled is switched to false while the grip is already hot, Pick is no longer consulted for that drag. The move continues through ApplyGripMove as it does now, and I think that is preferable to leaving entityCopy half-updated. The disabled state takes effect at the next pick, which is probably when the grips are rebuilt anyway. SelectDraw is empty, so it needs no colour handling. The IsEntityHidden and HideEntity path is unaffected.

I considered extending the same switch to GripPanel. Its Raise methods would short-circuit and HitTest would refuse hits. But the panel's drawing belongs to subclasses such as the row-add and scaling panels, so a gray default Draw would mostly go unused. Those panels also already manage engagement through isEngaged in the tool code. I would rather keep this change to the point-style grips, where the library itself draws the handle and decides the hit.

No other file needs to change. Entities that never set the flag keep today's behaviour. Entities that want a read-only handle set Enabled to false on the grip they return, or pass false as the new last constructor argument for a check box.

A test should pin down several things. The base Pick still hits inside ±5 and misses outside when enabled, and misses everywhere when disabled. CheckBoxGrip.Pick follows the same rule in both scaled and unscaled modes. A disabled CheckBoxGrip.MouseDown leaves Checked unchanged, returns false and does not invoke the entity. An enabled one still toggles and returns true. The existing six-argument constructor call must yield an enabled grip.

@@ -26,6 +26,12 @@
         public object Data;
         // 按钮
         public bool isButton;
+        /// <summary>
+        /// 是否可用. A disabled grip is still drawn, in light gray instead of blue, but Pick never
+        /// reports a hit, so it cannot become the hot grip and cannot be dragged or clicked.
+        /// Defaults to true, which keeps the existing behaviour.
+        /// </summary>
+        public bool Enabled = true;
         // 关联实体
         public Entity entity;
         // 复制图元
@@ -65,6 +71,18 @@
         internal bool IsEntityHidden()
         {
             return HideEntity;
+        }
+
+        // 设置状态颜色
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SetStateColor(Geometry g)
+        {
+            // Blue for an enabled grip, light gray for a disabled one, so a disabled grip stays
+            // visible but reads as inactive. Derived grips can call this before drawing.
+            if (Enabled)
+                g.SetColor((byte)0, (byte)127, (byte)255);
+            else
+                g.SetColor((byte)0xc0, (byte)0xc0, (byte)0xc0);
         }
 
         // 绘制控制点
@@ -87,7 +105,9 @@
             }
 
             double len2 = 5 * z;
-            g.SetColor((byte)0, (byte)127, (byte)255);
+            // The inner square is blue, or light gray while the grip is disabled; the dark gray
+            // border is the same in both states.
+            SetStateColor(g);
             {
                 OpenGlInterop.GlBegin(OpenGlInterop.GL_QUADS);
                 OpenGlInterop.GlVertex2d(Point.X - len2, Point.Y - len2);
@@ -143,6 +163,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Pick(int x, int y, double z)
         {
+            // A disabled grip is never hit, so it never becomes the hot grip and never reaches
+            // ApplyGripMove. Subclasses that override Pick must check Enabled themselves.
+            if (!Enabled) return false;
             // Accepts offsets within ±5 on both axes, edges included, and ignores z. For example,
             // (5, -5) hits and (6, 0) misses.
             return Math.Abs(x) > 5 ? false : (Math.Abs(y) > 5 ? false : true);
@@ -485,7 +508,7 @@
         /// 构建函数
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CheckBoxGrip(Point2d pt, string text, int height, bool check, object dat, bool scal = true)
+        public CheckBoxGrip(Point2d pt, string text, int height, bool check, object dat, bool scal = true, bool enabled = true)
             : base(pt, dat)
         {
             // textHeight is the side of the box and also the text height.
@@ -498,6 +521,8 @@
             // Marked as a button, unlike the plain grip.
             this.isButton = true;
             this.scaled = scal;
+            // A disabled check box still shows its state but ignores clicks.
+            this.Enabled = enabled;
         }
         /// <summary>
         /// 绘制控制点
@@ -505,7 +530,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Draw(Geometry g, double z)
         {
-            g.SetColor((byte)0, (byte)127, (byte)255);
+            // Box, text and check mark share one colour: blue, or light gray when disabled.
+            SetStateColor(g);
             g.PushMatrix();
             g.Translated(Point);
             // When scaled, every drawn size is multiplied by z. Unscaled, textHeight is taken
@@ -536,6 +562,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Pick(int x, int y, double z)
         {
+            // A disabled check box is never hit, matching the base grip.
+            if (!Enabled) return false;
             // Pick units match the scaled drawing. Unscaled, the world size is divided by z:
             // textHeight 20 at z = 0.5 gives a 40-unit tall hit area.
             int szx = (int)textWidth;
@@ -557,7 +585,9 @@
         {
             // Toggles the state, then calls the entity's MoveGripPoints with a zero offset so it
             // can react to the new Checked value. This needs entity to be set. Returns true to
-            // consume the click.
+            // consume the click. A disabled check box keeps its state, does not call the entity
+            // and returns false, leaving the click unhandled.
+            if (!Enabled) return false;
             Checked = !Checked;
             entity.MoveGripPoints(this, Vector3d.ZERO);
             return true;
